A writer registered with cmManager after events have been logged never receives them, so anything that starts late, such as a web connection, holds an incomplete record. A registered writer also cannot be taken off again, and registering one while an event is being delivered makes delivery throw. Let a caller choose, when registering, to have the new writer first receive the whole log in order, with nothing missed or doubled. Let a writer be unregistered, with an answer saying whether it was registered. Make both safe during delivery. Existing registration calls must keep receiving only later events.

The manager stores each accepted event in eventList and then hands it to everything in writerList. Registration through addWriter is a bare writerList.Add, and its own comment says that events already in the log are not replayed. So what a writer ends up with depends entirely on when it is registered, and the manager gives it no help in catching up even though it still holds every event that the writer missed.

That matters because of who registers. Several web connection classes and a metric manager pass themselves to addWriter or AddWriter, and a setup class adds two local writers in a row. Objects like these probably come up at different moments, while game scripts call addEvent from the start. Whatever is logged before a connection registers reaches the local writers and never reaches the connection, and nothing signals the difference.

A late writer could read getEventList itself and then register, but that pushes a subtle job onto each writer. If it reads first and an event arrives before it registers, the event is lost. If it registers first, a new event can overtake the old ones. The manager owns both the log and the list of writers, so the catch-up belongs there, where it can be got right once.

The second gap is that registration is one-way. A writer whose owner has gone away keeps being called for every event, and the static HasWriter, which tests whether the count is above zero, can never return to false. I want removeWriter and a static RemoveWriter beside the existing pair, returning a bool so that a caller can tell whether there was anything to remove. Since addWriter allows the same writer in the list twice, removal takes out every registration; leaving one behind would keep the calls coming to an object that asked for them to stop.

Both features make it much more likely that writerList changes while an event is being delivered, and the present loop cannot stand that. It is a foreach directly over writerList, so if a writer's onNewEvent registers another writer, the next step of the enumeration throws InvalidOperationException. By then the event is stored and some writers have had it, and the exception surfaces in whichever script called addEvent. I therefore move delivery into notifyWriters, which walks a copy taken with ToArray.

The copy alone is not enough once removal exists. If the first writer removes the second while handling an event, the copy still contains the second, and it would be called after being told it was gone. So notifyWriters checks writerList.Contains before each call. That is a linear search per writer, plus one small array per event, which is fine for the handful of writers a game registers. Registration order and the calling thread are unaffected, because the copy keeps the list's order and the calls remain direct.

For the catch-up I add an overload, addWriter(writer, replayLog), with a static counterpart, and keep the one-argument forms exactly as they are. Changing the default would be wrong: existing writers that send events to a server would suddenly send the backlog too. An optional parameter on the existing method would compile for those callers, but it would replace the signature that already built assemblies bind to, so a separate overload is the safer shape.

The order inside the overload is the delicate part. I walk the log first and register afterwards. The walk goes node by node, from eventList.First through node.Next, and not through a foreach, because a writer may add an event of its own while handling a replayed one. A foreach over the LinkedList would throw at that point. With nodes, Next is read only after the handler returns, so an event appended meanwhile is simply reached at the end of the walk. The writer is not yet registered, so it does not also get that event live. Registration follows once the walk runs out.

Take a log holding events with IDs "A1" and "A2", a writer registered at that moment, and then an accepted event "A3". Today the writer receives only "A3". With replayLog true it receives "A1", "A2", "A3", in that order. With replayLog false, or through the one-argument addWriter, it still receives only "A3", which is what present callers rely on.

Now take a single registered writer that, on receiving "A1", registers a second one. Today the first writer gets "A1", the enumeration throws, and the second writer is in the list without having seen "A1". With the copy, delivery of "A1" finishes normally. If the second writer asked for the log, it gets "A1" from the replay, because addEvent stores the event before notifying; since it is absent from the copy, it does not get "A1" a second time. If it did not ask, its first event is the next one, matching the existing rule.

Some behaviour follows from this and deserves to be understood. An exception from a writer during replay leaves that writer unregistered, which seems better than having it half caught up and live. A writer that tries to remove itself during its own replay gets false and is registered afterwards, since it has no registration yet. Asking for the log with a writer that is already registered sends it the log again and registers it twice, in line with how addWriter treats repeats. A writer that adds a new event for every event it receives would never finish, but live delivery already recurses without end for such a writer.

Replay takes the log as it stands. The priority threshold is applied when an event is added, and I do not apply it again, so tightening it later does not hide events that had already passed. Likewise, because getEventList hands out the stored list itself, anything a caller removes from it is also gone from a later replay. Both comments should say so, and the description at the top of the file needs its sentence about later writers corrected.

Tests should pin the three-event example for both registration forms, and a writer that logs during its own replay, expecting each event exactly once and in log order. They should also cover registration from inside onNewEvent with and without the log, removal of a later writer during delivery, and removal of a writer that was added twice. Finally, RemoveWriter should return false for a stranger, and HasWriter should go back to false when the last writer leaves. The existing tests already clear the cm field by reflection, so each case can start from a fresh manager.

@@ -2,8 +2,10 @@
  * Keeps one shared event log, created on the first call to get(), which the static methods all go
  * through. Each incoming event is checked against a priority threshold and a non-empty ID. An
  * accepted event is appended in arrival order and then handed to every registered writer, in
- * registration order, on the calling thread. Writers registered later receive only events that
- * arrive after they are added.
+ * registration order, on the calling thread. A writer registered later receives only events that
+ * arrive after it is added, unless it asks for the log, in which case it is first given every
+ * stored event in arrival order. Writers can be unregistered again, and both registering and
+ * unregistering are allowed while an event is being delivered.
  */
 using UnityEngine;
 
@@ -20,10 +22,14 @@
     {
         protected LinkedList<cmEvent> eventList = new LinkedList<cmEvent>();
 
+        /// <summary>
+        /// Writers in registration order. A writer added twice is listed, and called, twice.
+        /// </summary>
         protected List<cmWriter> writerList = new List<cmWriter>();
         /// <summary>
         /// An event passes when its priority's enum value is at or below this one; changing it
-        /// affects only events added afterwards.
+        /// affects only events added afterwards. Events already in the log are not checked again
+        /// when the log is replayed to a new writer.
         /// </summary>
         cmEvent.EventPriority priorityThreshold = cmEvent.EventPriority.VERBOSE;
 
@@ -65,13 +71,26 @@
                 eventList.AddLast(eventItem);
 
                 // The event is stored before the writers run, so a writer that reads getEventList
-                // already sees it.
-                foreach (cmWriter writer in writerList)
+                // already sees it, and so does a replay started from inside onNewEvent.
+                notifyWriters(eventItem);
+            }
+            
+        }
+
+        /// <summary>
+        /// Hands one event to the writers registered at this moment. Writers added during the
+        /// delivery are not called for this event; writers removed during it are skipped.
+        /// </summary>
+        protected void notifyWriters(cmEvent eventItem)
+        {
+            // Walk a copy, because onNewEvent may add or remove writers.
+            foreach (cmWriter writer in writerList.ToArray())
+            {
+                if (writerList.Contains(writer))
                 {
                     writer.onNewEvent(eventItem);
                 }
             }
-            
         }
 
         public void addEvent(string _ID, cmEvent.EventClass _class, cmEvent.EventPriority _priority, cmEvent.EventInstance _type, string _description, string _value)
@@ -95,7 +114,8 @@
         }
 
         /// <summary>
-        /// Returns the stored list itself, so changes made by the caller change the log.
+        /// Returns the stored list itself, so changes made by the caller change the log and
+        /// whatever is later replayed from it.
         /// </summary>
         public LinkedList<cmEvent> getEventList()
         {
@@ -110,9 +130,51 @@
             writerList.Add(writer);
         }
 
+        /// <summary>
+        /// Registers a writer. With replayLog set, the writer is first given every event in the
+        /// log, in arrival order, and is registered once it has caught up.
+        /// </summary>
+        public void addWriter(cmWriter writer, bool replayLog)
+        {
+            if (replayLog)
+            {
+                // Step from node to node: an event the writer adds while catching up lands at the
+                // end of the log and is reached here, before the writer is registered.
+                for (LinkedListNode<cmEvent> node = eventList.First; node != null; node = node.Next)
+                {
+                    writer.onNewEvent(node.Value);
+                }
+            }
+
+            addWriter(writer);
+        }
+
+        /// <summary>
+        /// Removes every registration of the writer. Returns false if it was not registered.
+        /// </summary>
+        public bool removeWriter(cmWriter writer)
+        {
+            bool removed = false;
+            while (writerList.Remove(writer))
+            {
+                removed = true;
+            }
+            return removed;
+        }
+
         static public void AddWriter(cmWriter writer)
         {
             get().addWriter(writer);
+        }
+
+        static public void AddWriter(cmWriter writer, bool replayLog)
+        {
+            get().addWriter(writer, replayLog);
+        }
+
+        static public bool RemoveWriter(cmWriter writer)
+        {
+            return get().removeWriter(writer);
         }
 
         static public bool HasWriter()
